When check-in rewards are shown one after another, every change of popup plays a fixed fade, and any tap made meanwhile is thrown away. A player with several rewards has to sit through each fade, and the screen feels unresponsive.

Let a tap during a fade bring that fade straight to its end, for popups appearing, disappearing and closing. Such a tap must still count as handled by this screen and must not move on to the next reward, so no reward goes by unseen. Taps during the opening wait stay without effect, and untouched fades keep their present speed and look.

The reward screen already knows when it is in the middle of a transition: fadeBusy is set, and handleClick returns true straight away in that state. That protects the sequence from a second advance, but it also means the tap carries no information anywhere. The player taps, nothing happens, and the fade goes on at its own pace. The need is to keep the protection and give the tap a meaning.

The pace comes from four hand-written loops. Two lower the popup alpha to 0 and two raise it to 1, each by Time.deltaTime times 2 per frame, with blackScreen set to 65% of the popup each time. A full fade is therefore about half a second, and going from one reward to the next costs two of them, about a second in all. With a handful of rewards that adds up to several seconds in which the screen ignores its user.

The smallest idea would be to let handleClick set the alpha to its final value itself. I don't like that, because handleClick does not know which direction the current fade is going. It would need a second piece of state for the target, and it would be writing to the same fields as a running coroutine. It is cleaner for the click to leave a request, skipFade, and for the fade to honour it on its next frame, since the fade already knows its target.

Letting the tap fall through to the normal branch is worse. It would raise currentRewardIdx and start a second OpenNextPopup while the first is still running, so two coroutines would be working on popupWIndow at once. The early return with true has to stay exactly where it is, with the request recorded just before it.

With four loops, honouring the request in each would mean four copies of the same condition. I would rather have one FadePopup that takes the target alpha, and a small SetPopupAlpha that keeps popup and black screen in step. The speed and the 0.65 ratio then become two named constants. That is not tidying for its own sake: a skip that worked in three fades out of four would be an easy mistake to make and a confusing one to meet.

FadePopup is an iterator, and there are two ways to run it from the outer coroutines. Starting it as a nested coroutine on the HUD manager would work, but a nested coroutine that finishes at once may resume its parent at a slightly different moment. Stepping it by hand with MoveNext and passing on Current keeps the outer coroutine yielding the same WaitForEndOfFrame objects as today. A fade with nothing to do, such as closing when the popup is already at 0, yields nothing, just as the current while loop is never entered.

For the step itself, Mathf.MoveTowards covers both directions. Take a popup fading out at alpha 0.4 with a frame time of 0.02. The present code gives 0.36 for the popup and 0.234 for the black screen, and so does MoveTowards with a step of 0.04. At 0.98 on the way in, the present Mathf.Min caps 1.02 at 1, and MoveTowards stops at 1 as well. Since it lands on the target exactly, comparing the alpha with the target is a sound way to end the loop.

Now the same popup at 0.4 with a tap. Today the tap is dropped, and about ten more frames of 0.02 seconds pass before it reaches 0. In the new code the next step sets popup and black screen to 0, yields once and moves on. A popup at 0.3 on its way in goes to 1 with the black screen at 0.65, which is where an untouched fade would leave them.

The request must not outlive its fade. After the last step a fade still yields once before fadeBusy is cleared, so a tap can land in that gap when there is nothing left to shorten. If the flag stayed set, the following fade would snap without anyone asking for it. Clearing skipFade at the start of FadePopup deals with that in one place for every caller.

The same clearing settles the opening wait. The first call waits two seconds before any popup exists, and fadeBusy covers that time too. A tap there is probably aimed at something else, and the wait probably lets the world settle after loading, so I don't want it to shorten the wait or make the first popup jump in. The request is set, then forgotten when the first fade begins.

I considered letting one tap carry through both the fade-out of the old popup and the fade-in of the next. It would be quicker, but three fast taps could then advance, finish the whole transition and advance again, and a reward would flash by almost unread. The popup is the player's notice of what was granted, so I prefer one tap per fade. The index only moves from the branch below the fadeBusy check, so a tap that shortens a fade can never skip a reward.

Closing goes through FadeOutAndDispose, which allows for a missing black screen where the loops in OpenNextPopup do not. SetPopupAlpha keeps that check, so the shared code is at least as tolerant as each loop it replaces. The check for a missing popup stays with the callers, since FadePopup has nothing to do without one. The reset that follows the closing fade, including the index going back to 0, still runs after it in the same order.

For the HUD manager nothing changes in the contract. It calls handleClick with the tapped element name in a chain of else-if branches, and a tap during a fade still returns true, so it does not reach the branches after it. No public signature is touched. The file header and the summary on handleClick both say that clicks during a fade are swallowed, and that would be misleading afterwards, so both have to describe the shortened fade.

A test should pin down a few things. A tap halfway through a fade-out and one halfway through a fade-in should each reach the target on the next step, return true and leave currentRewardIdx alone. A tap during the opening wait should leave the first fade-in gradual, and so should a tap that lands after the previous fade's last step. An untouched fade should give the same alpha values per frame as now, with the black screen at 0.65 of the popup throughout.

@@ -5,7 +5,8 @@
  * status. Each call fades out the previous popup, grants the reward at currentRewardIdx, builds a
  * new popup and fades it in. Each click advances the index and starts the next popup. Once the
  * index passes the end, the data is saved and Hide fades everything out and restores input. While
- * a fade runs, fadeBusy makes handleClick swallow clicks.
+ * fadeBusy is set, handleClick consumes clicks without advancing; a click during a fade makes
+ * FadePopup jump to the end of that fade.
  */
 using System.Collections;
 
@@ -29,6 +30,20 @@
     GameTimeStatus status = GameTimeStatus.speedNormal;
     private bool stillOpen = false;
     private bool fadeBusy = false;
+    /// <summary>
+    /// Set by handleClick when a click lands while fadeBusy is set, and cleared by FadePopup at the
+    /// start of every fade. fadeBusy also covers the opening two-second wait, so a click made there
+    /// is forgotten before the first popup fades in.
+    /// </summary>
+    private bool skipFade = false;
+    /// <summary>
+    /// Popup alpha change per second; a full fade takes about half a second.
+    /// </summary>
+    private const float PopupFadeSpeed = 2f;
+    /// <summary>
+    /// Alpha of the black screen relative to the popup, so the black screen peaks at 0.65.
+    /// </summary>
+    private const float BlackScreenAlphaRatio = 0.65f;
     /// <summary>
     /// Index of the reward currently shown; handleClick advances it and FadeOutAndDispose resets it
     /// to 0.
@@ -85,14 +100,10 @@
                 if (popupWIndow != null)
                 {
                     //Clear Last popup
-                    while (popupWIndow.alpha > 0)
+                    IEnumerator fadeOut = FadePopup(0f);
+                    while (fadeOut.MoveNext())
                     {
-                        // Alpha drops by 2 per second, so a fully shown popup fades out in about
-                        // half a second. The black screen follows at 65% of the popup's alpha, so
-                        // it peaks at 0.65.
-                        popupWIndow.alpha = Mathf.Max(0, popupWIndow.alpha - Time.deltaTime * 2f);
-                        blackScreen.alpha = popupWIndow.alpha * 0.65f;
-                        yield return new WaitForEndOfFrame();
+                        yield return fadeOut.Current;
                     }
                     // The old popup and backdrop are removed before CreateRewardPopup builds
                     // replacements in the same fields.
@@ -110,13 +121,13 @@
                     reward.claimed = CreateRewardPopup(reward);
                     if (popupWIndow != null && blackScreen != null)
                     {
-                        popupWIndow.alpha = 0f;
-                        blackScreen.alpha = 0f;
-                        while (popupWIndow.alpha < 1f)
+                        // A click that shortened the fade-out does not carry over: the new reward
+                        // fades in normally unless it is clicked as well.
+                        SetPopupAlpha(0f);
+                        IEnumerator fadeIn = FadePopup(1f);
+                        while (fadeIn.MoveNext())
                         {
-                            popupWIndow.alpha = Mathf.Min(1, popupWIndow.alpha + Time.deltaTime * 2f);
-                            blackScreen.alpha = popupWIndow.alpha * 0.65f;
-                            yield return new WaitForEndOfFrame();
+                            yield return fadeIn.Current;
                         }
                     }
                 }
@@ -133,13 +144,11 @@
         else
         {
             // The non-reward path fades the existing popup back in without rebuilding it.
-            popupWIndow.alpha = 0f;
-            blackScreen.alpha = 0f;
-            while (popupWIndow.alpha < 1f)
-            {
-                popupWIndow.alpha = Mathf.Min(1, popupWIndow.alpha + Time.deltaTime * 2f);
-                blackScreen.alpha = popupWIndow.alpha * 0.65f;
-                yield return new WaitForEndOfFrame();
+            SetPopupAlpha(0f);
+            IEnumerator fadeBackIn = FadePopup(1f);
+            while (fadeBackIn.MoveNext())
+            {
+                yield return fadeBackIn.Current;
             }
         }
         fadeBusy = false;
@@ -167,14 +176,10 @@
         if (popupWIndow != null)
         {
             //Clear Last popup
-            while (popupWIndow.alpha > 0)
-            {
-                popupWIndow.alpha = Mathf.Max(0, popupWIndow.alpha - Time.deltaTime * 2f);
-                if (blackScreen != null)
-                {
-                    blackScreen.alpha = popupWIndow.alpha * 0.65f;
-                }
-                yield return new WaitForEndOfFrame();
+            IEnumerator fadeOut = FadePopup(0f);
+            while (fadeOut.MoveNext())
+            {
+                yield return fadeOut.Current;
             }
         }
 
@@ -190,8 +195,47 @@
     }
 
     /// <summary>
+    /// Fades the popup and the black screen from their current alpha to targetAlpha, or jumps there
+    /// on the next frame once skipFade is set. The caller makes sure that there is a popup, and
+    /// steps this iterator itself so that it yields exactly one wait per fade frame.
+    /// </summary>
+    /// <param name="targetAlpha">0 to fade out, 1 to fade in</param>
+    private IEnumerator FadePopup(float targetAlpha)
+    {
+        // Only clicks made during this fade may shorten it.
+        skipFade = false;
+
+        // MoveTowards never overshoots and ends exactly on the target.
+        while (popupWIndow.alpha != targetAlpha)
+        {
+            if (skipFade)
+            {
+                SetPopupAlpha(targetAlpha);
+            }
+            else
+            {
+                SetPopupAlpha(Mathf.MoveTowards(popupWIndow.alpha, targetAlpha, Time.deltaTime * PopupFadeSpeed));
+            }
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    /// <summary>
+    /// Sets the popup's alpha and lets the black screen follow at its fixed ratio.
+    /// </summary>
+    private void SetPopupAlpha(float newAlpha)
+    {
+        popupWIndow.alpha = newAlpha;
+        if (blackScreen != null)
+        {
+            blackScreen.alpha = newAlpha * BlackScreenAlphaRatio;
+        }
+    }
+
+    /// <summary>
     /// A return of true means the click was consumed by this screen. A hidden screen passes every
-    /// click on, and any click during a fade is swallowed.
+    /// click on. A click during a fade is consumed and finishes that fade, but never advances to
+    /// the next reward.
     /// </summary>
     public bool handleClick(string tappedElementName)
     {
@@ -200,6 +244,8 @@
 
         if (fadeBusy)
         {
+            // Picked up by FadePopup on its next frame.
+            skipFade = true;
             return true;
         }
 
